The refining, quench and fragment tests check the accessory state in two copies of the save, the client's and the monitor's, and do it awkwardly. The four potentials are compared as unlabelled integer arrays, so a reader must count positions to know which number is the defence. The checks written as loops over the copies do not say on failure which copy was wrong. We want these checks to read by name and a failure in either copy to identify it. Every value checked today must still be checked, with the same expectations.

The accessory tests keep asking the same question: after an operation, does the accessory hold the expected values in the client's copy and in the monitor's? Mine() and Kept() already give the two copies short names, but each test then phrases the question in its own way. Refining writes a pair of assertions, the quench test loops over an array made of the two accessories, and the fragments test loops over two summaries.

The loops are the weaker form. An assertion inside a foreach sits on one source line for both passes, so when it fails, the line is the same whether the client or the monitor was wrong. That distinction is the first thing to know, because a value that is right on one side and wrong on the other points at a different piece of code than a value wrong on both.

The arrays are the second awkwardness. The quench test reads four loose ints, then compares new[] { remain, attack, defence, hp } with another array built from RemainPotential, AttackPotential, DefensePotential and HpPotential. Nothing but the order ties an element to its meaning, and the order is written out twice on each of two long lines. The fast quench test lists the same four members again, in a Func variable that adds them up.

A named value tuple suits this better than an array. The fast quench test already stores its rolls as a tuple of kept, before and after, so this is a form the tests use, not a new one. A single Potentials reader returns remain, attack, defence and hp, and the order of the members is then decided in one place. A small class would also give names, but it would need its own equality to be usable in Assert.Equal, whereas tuples compare by value as they are.

For the two copies I want one assertion that takes an expected value and a way to read it, and applies it to both. To make a failure name the side, I put the word client or monitor beside both the expected and the actual value. Those words are equal on both sides of each comparison, so they can never cause a failure or hide one; they only travel along into what is printed. Assert.True with a message would show my text but lose the expected and actual values unless I formatted them by hand.

Take a quench that is cancelled, with potentials of, say, 20 remaining, 5 attack, 6 defence and 7 hp. The roll passed in is 3, 4, -1, 0. Suppose the monitor wrongly applied it while the client did not. Under the present loop the first pass succeeds and the second compares 20, 5, 6, 7 with 17, 9, 5, 7, and the failure does not say that this was the second pass. Under the new form the client comparison passes and the failing one sets monitor with (20, 5, 6, 7) against monitor with (17, 9, 5, 7). The tuple's element names do not exist at run time, so the numbers are still printed by position; the names help in the source.

For the kept roll the same start gives 17, 9, 5 and 7 as the expectation, exactly as today: remain minus 3, attack plus 4, defence minus 1, hp unchanged. Written with names, each change stands next to the attribute it belongs to. The stone count is asserted in both copies as now, once for the cancelled roll and twice the amount after the kept one, and the bag is still checked after each.

The refining checks already say which copy they look at, since they are two separate lines. I still bring them to the same form, because otherwise the same question keeps two spellings. With the green stone, 10 is expected on both sides; if the monitor counted it twice, the present second line reports 10 against 20, and the new one reports the same two numbers with monitor beside them. The check at the top works the same way with top as the expected value. The starting zero is read only from Mine() today, and I leave that line alone.

The fragments test looks at the whole AccessorySummaryData, not at accessory 1, so the general form has to accept the two copies as arguments, with a shorter overload for accessory 1. I pass user.AccessorySummaryData as the monitor's side there, precisely what the loop uses, instead of going through the monitor's login data. The two are probably the same object, but the rewrite does not need to depend on that.

In the fast quench test the Func variable becomes a local function built on Potentials, so the total is still the remaining potential plus the three attributes. One thing I deliberately do not widen: that test checks the total in the client's copy and the stone count in the monitor's. Checking both values on both sides would be reasonable, but it is a new requirement on the fast quench rather than a clearer way of stating the present one.

There are some small typing points. CurExp and the fragment count are cast to int as they are now, and QuenchCostNum gets the same cast so that the expected and the read value settle on one type. The reader for the potentials keeps the cast on RemainPotential and lets the other three convert, as the present lines do. Func is still used by the new assertion, so the System import keeps its purpose.

No production code is involved, and these tests are themselves what pins the behaviour. What I have to make sure of is that nothing is dropped: four potentials and a cost after each of the two quenches, the exp after each refining step, and the count, the two accessory ids and the spent fragments, each in both copies. To check the form itself, it is enough to alter one expected value locally and see that the failure names a copy.

@@ -77,6 +77,26 @@
 	// the accessory 1 of the new player's save (青玉冠), in the client's copy and the monitor's
 	static AccessorySavaInfo Mine() { return ProxyUser.Instance.RecLogin.UserInfo.AccessorySummaryData.AccessorysDic[1]; }
 	static AccessorySavaInfo Kept() { return WebServerMonitor.Instance.LoginData.UserInfo.AccessorySummaryData.AccessorysDic[1]; }
+
+	// an accessory's potentials by name: what remains to be given, and what each attribute has
+	static (int remain, int attack, int defence, int hp) Potentials(AccessorySavaInfo a)
+	{
+		return ((int)a.RemainPotential, a.AttackPotential, a.DefensePotential, a.HpPotential);
+	}
+
+	// one expectation held against the client's copy and the monitor's; the copy's name stands beside the value,
+	// so that a failure says which of the two it was read from
+	static void AssertInBoth<TCopy, TValue>(TCopy client, TCopy monitor, TValue expected, Func<TCopy, TValue> read)
+	{
+		Assert.Equal((copy: "client", value: expected), (copy: "client", value: read(client)));
+		Assert.Equal((copy: "monitor", value: expected), (copy: "monitor", value: read(monitor)));
+	}
+
+	// the same for the accessory 1
+	static void AssertInBoth<TValue>(TValue expected, Func<AccessorySavaInfo, TValue> read)
+	{
+		AssertInBoth(Mine(), Kept(), expected, read);
+	}
 
 	[Fact]
 	public void RefiningLevelFollowsTheRowsExpAndStopsAtTheAccessorysTop()
@@ -95,8 +115,7 @@
 		// a green stone (10 exp) is spent for its exp, in both copies once
 		Assert.Equal(0, (int)Mine().CurExp);
 		proxy.AccessoryUpgradeLevel(new System.Collections.Generic.Dictionary<int, int> { [4311] = 1 }, 1, 10);
-		Assert.Equal(10, (int)Mine().CurExp);
-		Assert.Equal(10, (int)Kept().CurExp);
+		AssertInBoth(10, a => (int)a.CurExp);
 		Assert.Equal(9, (int)user.AccessorySummaryData.RefineStoneDic[RefineType.GreenRefine]);
 
 		// near the top, the exp beyond the last level's sum is not kept
@@ -104,8 +123,7 @@
 		Mine().CurExp = top - 5;
 		Kept().CurExp = top - 5;
 		proxy.AccessoryUpgradeLevel(new System.Collections.Generic.Dictionary<int, int> { [4311] = 1 }, 1, 10);
-		Assert.Equal(top, (int)Mine().CurExp);
-		Assert.Equal(top, (int)Kept().CurExp);
+		AssertInBoth(top, a => (int)a.CurExp);
 	}
 
 	[Fact]
@@ -113,25 +131,24 @@
 	{
 		UserInfo user = Login(u => u["Bag"]["4301"] = 5);
 		ProxyAccessoryUser proxy = Singleton<ProxyAccessoryUser>.Instance;
-		int remain = Mine().RemainPotential, attack = Mine().AttackPotential, defence = Mine().DefensePotential, hp = Mine().HpPotential;
+		var before = Potentials(Mine());
 		int stone = (int)Common.GetStaticData(StaticDataEnum.CUILIANSHI_XIAOHAO_PUTONG);
 
 		// cancelled: the values stay, the stone is spent and counted
 		proxy.AccessoryQuench(1, 3, 4, -1, 0, false, QuenchType.Normal);
-		foreach (AccessorySavaInfo a in new[] { Mine(), Kept() })
-		{
-			Assert.Equal(new[] { remain, attack, defence, hp }, new[] { (int)a.RemainPotential, a.AttackPotential, a.DefensePotential, a.HpPotential });
-			Assert.Equal(stone, a.QuenchCostNum);
-		}
+		AssertInBoth(before, Potentials);
+		AssertInBoth(stone, a => (int)a.QuenchCostNum);
 		Assert.Equal(5 - stone, (int)user.Bag[4301]);
 
 		// kept: the roll's values are added and its sum leaves the remaining potential
 		proxy.AccessoryQuench(1, 3, 4, -1, 0, true, QuenchType.Normal);
-		foreach (AccessorySavaInfo a in new[] { Mine(), Kept() })
-		{
-			Assert.Equal(new[] { remain - 3, attack + 4, defence - 1, hp }, new[] { (int)a.RemainPotential, a.AttackPotential, a.DefensePotential, a.HpPotential });
-			Assert.Equal(2 * stone, a.QuenchCostNum);
-		}
+		var after = (
+			remain: before.remain - 3,
+			attack: before.attack + 4,
+			defence: before.defence - 1,
+			hp: before.hp);
+		AssertInBoth(after, Potentials);
+		AssertInBoth(2 * stone, a => (int)a.QuenchCostNum);
 		Assert.Equal(5 - 2 * stone, (int)user.Bag[4301]);
 	}
 
@@ -140,8 +157,13 @@
 	{
 		UserInfo user = Login(u => u["Bag"]["4301"] = 20);
 		int stone = (int)Common.GetStaticData(StaticDataEnum.CUILIANSHI_XIAOHAO_PUTONG);
-		Func<AccessorySavaInfo, int> sum = a => (int)a.RemainPotential + a.AttackPotential + a.DefensePotential + a.HpPotential;
-		int total = sum(Mine()), last = Mine().AttackPotential;
+		// what remains and what the attributes have, together
+		int Sum(AccessorySavaInfo a)
+		{
+			var p = Potentials(a);
+			return p.remain + p.attack + p.defence + p.hp;
+		}
+		int total = Sum(Mine()), last = Mine().AttackPotential;
 		// each roll as it is kept or undone, with the attack before and after it
 		var rolls = new System.Collections.Generic.List<(bool kept, int before, int after)>();
 		Broadcast.Callback<int, bool> seen = (id, kept) => { rolls.Add((kept, last, Mine().AttackPotential)); last = Mine().AttackPotential; };
@@ -161,7 +183,7 @@
 		Assert.Equal(20 - rolls.Count * stone, (int)user.Bag[4301]);
 		Assert.True((int)user.Bag[4301] < stone || Mine().RemainPotential <= 0);
 		Assert.All(rolls, r => Assert.Equal(r.kept, r.after > r.before));
-		Assert.Equal(total, sum(Mine()));
+		Assert.Equal(total, Sum(Mine()));
 		Assert.Equal(rolls.Count * stone, Kept().QuenchCostNum);
 	}
 
@@ -173,11 +195,11 @@
 		Singleton<ProxyAccessoryUser>.Instance.SynthesisAccessory(4001);
 		Singleton<ProxyAccessoryUser>.Instance.SynthesisAccessory(4001);
 		// two of 青玉冠, each for its 10 fragments, in the player's list and in the kept save alike
-		foreach (AccessorySummaryData d in new[] { ProxyUser.Instance.RecLogin.UserInfo.AccessorySummaryData, user.AccessorySummaryData })
-		{
-			Assert.Equal(had + 2, d.AccessorysDic.Count);
-			Assert.Equal(new[] { 128, 128 }, new[] { d.AccessorysDic[had + 1].AccessoryID, d.AccessorysDic[had + 2].AccessoryID });
-			Assert.Equal(0, (int)d.AccessoryFragmentsDic[4001]);
-		}
+		AccessorySummaryData client = ProxyUser.Instance.RecLogin.UserInfo.AccessorySummaryData;
+		AccessorySummaryData monitor = user.AccessorySummaryData;
+		AssertInBoth(client, monitor, had + 2, d => d.AccessorysDic.Count);
+		AssertInBoth(client, monitor, 128, d => d.AccessorysDic[had + 1].AccessoryID);
+		AssertInBoth(client, monitor, 128, d => d.AccessorysDic[had + 2].AccessoryID);
+		AssertInBoth(client, monitor, 0, d => (int)d.AccessoryFragmentsDic[4001]);
 	}
 }
